Parallax layers can leave a blank strip on screen. Tiles are only recycled from one end of a group to the other once per check, and the check uses where a tile was before the frame's move. So a camera jump, such as a respawn or an anchor load, shows empty background for several frames. Single-page groups never wrap in relative mode, and can flip back and forth every frame in absolute mode. Absolute-mode wrapping shifts the wrong page's stored offset. After an anchor is loaded, the group's end tiles no longer match the tiles on screen. Wrapping should cover the screen in the same frame whatever the camera does, and it should never oscillate.

Today each page goes through the wrap test inside the same loop that moves it. A page is tested only if its id matches the right or left end of the group's pageSnake. The test reads tempPosVec3, which was copied from the transform before this frame's movement is added. A wrap therefore always reacts to the previous frame's layout. Whether several wraps happen in one frame depends on the order of the pages list, not on how far the layer drifted. Take ScreenWidth 1920, width 1000 and three pages at -1460, -460 and 540. A relative-mode camera jump of +5000 at speedX 1 moves them to -6460, -5460 and -4460. That frame sees no wrap, because 540 is not below 460 and -1460 is not above -460. The following frames close the gap only piece by piece.

A second fault lies in the wrap and the move sharing one loop. For a group with a single page, that page is both ends of the snake. The wrap moves its transform, and then the stale tempPosVec3 plus the delta is written back over that move. In relative mode a one-page group therefore never wraps. In absolute mode, initPos is shifted before the page's x is computed from it, so the page jumps in that same frame. On the frame after that, the opposite test fires and the page jumps back. For a page 3840 wide sitting at x -1000, the right test fires because -1000 < -960. The jump lands at 2840, which then satisfies 2840 > 960 for the left test.

Third, the absolute branch shifts scrollGroup.pages[leftmostPage.index].initPos. However, AssemblePages never assigns index, so it keeps the field's default. Every wrap then adds to whichever page sits at that slot. The page that really moved snaps back next frame from its unshifted initPos, and the other page jumps by the span. I want AssemblePages to record each page's slot. The wrap should also find the pages entry by id if the index does not match. The snake and the pages list may hold separate copies of each page, which is probably why ResetScrollerPos copies fields rather than references. So matching by id is the safe key, and index is only a shortcut.

Fourth, LoadAnchor puts every page back at its stored originalPos but leaves pageSnake in whatever order earlier wraps left it. GenerateAnchor snapshots pages in pages order, and the layout it records is not tied to the snake. After a load, the snake's first and last entries may therefore not be the leftmost and rightmost pages on screen. The next wrap would then move a middle page. Reordering each restored group's snake by local x right after the restore fixes this for LoadAnchor, LoadCurrAnchor and ResetCameraToCurrAnchor alike. This matters at runtime as well, because the section loader calls LoadAnchor after assigning currScroller.

I considered keeping the in-loop structure and only reading the transform after the move. That still leaves one test per page per frame and the overwrite problem for the page being wrapped. Instead I split Update into two passes per group. The first moves every page exactly as today: auto-scroll, the relative delta, the absolute formulas and the vertical clamp all stay as they are. The second pass is a separate wrap routine that looks only at the snake's ends and the entries next to them, using the positions just written. Since nothing writes a transform after it, a wrap is never lost.

The wrap routine repeats the right-hand wrap while the right end's x is below ScreenWidth/2 - width/2. Otherwise it repeats the left-hand wrap while the left end's x is above -ScreenWidth/2 + width/2. These are the same strict comparisons as now. Each right wrap moves the first snake page by width times count and rotates it to the end. With contiguous pages, that raises the right end by exactly one page width. The number of wraps needed is therefore about the gap divided by width. I cap the loop at that figure plus the page count, so a malformed layout cannot spin forever.

Wrapping until covered needs a rule against ping-pong. The cheap rule the geometry suggests is to wrap only when the gap opened on the far side is smaller than the gap being closed. For the right wrap, the new left end is pageSnake[1], or for a single page the page itself plus span. For the left wrap, the new right end is pageSnake[count - 2]. I worked it through for contiguous pages. The rule allows every wrap whenever count times width is at least ScreenWidth plus width. AssemblePages gives that for all but degenerate sizes, so normal groups behave exactly as "wrap while exposed". Only groups too narrow to tile seamlessly are held still instead of flipping.

Running the jump example through the new code: after the move, the right gap is 460 - (-4460) = 4920 and the cap is 3 + 5 = 8. Five wraps take the pages through -3460, -2460, -1460, -460 and 540, which ends at the original -1460, -460 and 540 in the same frame. At every step the rule holds. Before the last wrap the right gap is 920, while the new left end -1460 gives a left gap of -1000.

For the single 3840-wide page at -1000, the right gap is 40. Wrapping would leave a left gap of 2840 - 960 = 1880. The rule refuses, and the page stays at -1000 in both modes instead of flipping every frame. I also skip the left pass whenever the right pass wrapped. This makes it obvious that one call never undoes its own work.

In absolute x mode, moving the wrapped page's transform must go together with shifting its stored initPos by the same offset. The next frame's formula, initPos.x minus the camera offset times speedX, then puts it where the wrap left it. That shift now lands on the right entry through the id-checked lookup. As today, it is applied whenever newXCalMethod is set. The y axis and the clamp limits are untouched by wrapping.

There are edge cases in the new routine. A group with an empty snake or a width of zero or less is skipped. Before, an empty snake with non-empty pages would have failed on pageSnake[count - 1]. A zero width would also have produced zero-length wraps forever inside the new loop. The fallback to the manager's own groups list, used when currScroller is null, goes through the same two passes. In edit mode, deltaTime stays 0 and auto-scroll still does not move. Wrapping still follows the camera, as it does now.

Callers keep what they have. EnableScroller, SetupScrollerResourceRefer and the LoadAnchor signature are unchanged. The one difference callers notice is that LoadAnchor now also reorders pageSnake for each group it restores. The header comment, the AssemblePages comment about the id and the LoadAnchor summary have to be updated to match. The old example comment in Update about wrapping on the pre-move position moves into the wrap routine, with the new example.

Tests should cover several things. A +5000 camera jump on the three-page layout must restore full coverage within one Update. A single oversized page must stay put across consecutive frames in both x modes. In absolute mode, a wrap must change the initPos of the page that moved and no other. After LoadAnchor on a layout captured mid-wrap, the snake's ends must be the minimum-x and maximum-x pages.

@@ -2,8 +2,9 @@
  * Scrolls layered background sprites in parallax with a camera, tiling each layer sideways so it
  * wraps without end. AssemblePages builds each group's tiles, and Update moves every tile each
  * frame, either by camera movement scaled by the group's speed or by time for auto-scrolling
- * groups. When a screen edge would be exposed, Update moves the tile at one end of the group's
- * pageSnake list to the other end. Absolute-position groups compare the camera with initCameraX/Y,
+ * groups. After moving a group, Update moves tiles from one end of the group's pageSnake list to
+ * the other for as long as that shrinks an exposed screen edge, so a camera jump of any size is
+ * covered in the same frame. Absolute-position groups compare the camera with initCameraX/Y,
  * set by ReCalInitPos or LoadAnchor, and place pages from their initPos, which GenerateAnchor
  * snapshots into a ScrollerAnchor.
  */
@@ -83,7 +84,8 @@
 	/// Copies anchor pages onto currScroller pages with the same group and page index, so the
 	/// anchor must not have more groups or pages than the scroller. Each page is snapped back to
 	/// its stored local position, and the anchor's own position becomes the baseline for the
-	/// absolute formulas.
+	/// absolute formulas. Each restored group's pageSnake is then reordered by x, so its ends are
+	/// the leftmost and rightmost pages again.
 	/// </summary>
 	public void LoadAnchor(ScrollerAnchor anchor)
 	{
@@ -99,9 +101,19 @@
 				scrollPage.originalPos = anchorPage.originalPos;
 				scrollPage.trans.localPosition = scrollPage.originalPos;
 			}
+			this.SortSnakeByPosition(this.currScroller.groups[i]);
 		}
 		this.initCameraY = anchor.transform.position.y;
 		this.initCameraX = anchor.transform.position.x;
+	}
+
+	/// <summary>
+	/// Orders the group's pageSnake by local x, left to right, so wrapping takes its ends from
+	/// the pages that are really at the edges.
+	/// </summary>
+	private void SortSnakeByPosition(ScrollGroup scrollGroup)
+	{
+		scrollGroup.pageSnake.Sort((ScrollPage a, ScrollPage b) => a.trans.localPosition.x.CompareTo(b.trans.localPosition.x));
 	}
 
 	/// <summary>
@@ -220,8 +232,10 @@
 				spriteRenderer.sprite = scrollGroup.sprite;
 				spriteRenderer.sortingOrder = scrollGroup.order;
 				ScrollPage scrollPage = new ScrollPage();
-				// The id marks a page when Update compares it with the snake's ends.
+				// The id marks a page when a wrap looks up its entry in pages, and index is its
+				// slot there, so the lookup does not have to search.
 				scrollPage.id = UnityEngine.Random.Range(-1000000, 1000000);
+				scrollPage.index = j;
 				scrollPage.trans = gameObject.transform;
 				scrollGroup.pages.Add(scrollPage);
 				// The same ScrollPage instance goes into both lists, so pages keeps the creation
@@ -287,42 +301,13 @@
 		}
 		foreach (ScrollGroup scrollGroup in scrollGroups)
 		{
-			int count = scrollGroup.pageSnake.Count;
+			// Every page is moved first, so the wrap pass below sees this frame's positions and
+			// nothing writes over a wrapped page afterwards.
 			for (int i = 0; i < scrollGroup.pages.Count; i++)
 			{
 				ScrollPage scrollPage = scrollGroup.pages[i];
-				ScrollPage rightmostPage = scrollGroup.pageSnake[count - 1];
-				ScrollPage leftmostPage = scrollGroup.pageSnake[0];
 				Transform trans = scrollPage.trans;
 				this.tempPosVec3 = trans.localPosition;
-				// The wrap test uses the position from before this frame's move. Example:
-				// ScreenWidth 1920, width 1000, 3 pages give a threshold of 460; once the
-				// rightmost page's right edge is inside the screen, the leftmost page jumps 3000
-				// right and goes to the snake's end.
-				if (scrollPage.id == scrollGroup.pageSnake[count - 1].id && this.tempPosVec3.x < this.ScreenWidth / 2f - scrollGroup.width / 2f)
-				{
-					ScrollPage wrappedPage = scrollGroup.pageSnake[0];
-					wrappedPage.trans.localPosition = wrappedPage.trans.localPosition + new Vector3(scrollGroup.width * count, 0f, 0f);
-					if (scrollGroup.newXCalMethod)
-					{
-						// Shifts the wrapped page's initPos too, so the absolute formula keeps it
-						// at its new place; index is used as its slot in pages.
-						scrollGroup.pages[leftmostPage.index].initPos.x = scrollGroup.pages[leftmostPage.index].initPos.x + scrollGroup.width * count;
-					}
-					scrollGroup.pageSnake.RemoveAt(0);
-					scrollGroup.pageSnake.Add(wrappedPage);
-				}
-				else if (scrollPage.id == scrollGroup.pageSnake[0].id && this.tempPosVec3.x > -this.ScreenWidth / 2f + scrollGroup.width / 2f)
-				{
-					ScrollPage wrappedPage = scrollGroup.pageSnake[count - 1];
-					wrappedPage.trans.localPosition = wrappedPage.trans.localPosition - new Vector3(scrollGroup.width * count, 0f, 0f);
-					if (scrollGroup.newXCalMethod)
-					{
-						scrollGroup.pages[rightmostPage.index].initPos.x = scrollGroup.pages[rightmostPage.index].initPos.x - scrollGroup.width * count;
-					}
-					scrollGroup.pageSnake.RemoveAt(count - 1);
-					scrollGroup.pageSnake.Insert(0, wrappedPage);
-				}
 				if (scrollGroup.autoScroll)
 				{
 					this.tempPosVec3.x = this.tempPosVec3.x + deltaTime * scrollGroup.speedX;
@@ -366,12 +351,114 @@
 				}
 				trans.localPosition = this.tempPosVec3;
 			}
+			this.WrapGroup(scrollGroup);
 		}
 		// Stored last so the next frame's delta measures only the movement since this frame.
 		this.lastCamPosX = this.camTrans.position.x;
 		this.lastCamPosY = this.camTrans.position.y;
 	}
 
+	/// <summary>
+	/// Moves pages from one end of the group's pageSnake to the other until the exposed screen
+	/// edge is covered. Each wrap moves the far end by one page width, so a camera jump of any size
+	/// is covered in one call. A wrap is only made when the gap it opens on the other side is
+	/// smaller than the one it closes, so groups too narrow to cover the screen do not swing back
+	/// and forth. Example: ScreenWidth 1920, width 1000 and 3 pages at -6460, -5460 and -4460 take
+	/// five wraps to end at -1460, -460 and 540.
+	/// </summary>
+	private void WrapGroup(ScrollGroup scrollGroup)
+	{
+		int count = scrollGroup.pageSnake.Count;
+		if (count == 0 || scrollGroup.width <= 0f)
+		{
+			return;
+		}
+		float span = scrollGroup.width * (float)count;
+		float rightThreshold = this.ScreenWidth / 2f - scrollGroup.width / 2f;
+		float leftThreshold = -this.ScreenWidth / 2f + scrollGroup.width / 2f;
+		// The cap is the number of wraps the gap needs plus one per page, so a bad layout cannot
+		// loop forever.
+		float rightGap = rightThreshold - scrollGroup.pageSnake[count - 1].trans.localPosition.x;
+		int maxWraps = count + Mathf.CeilToInt(Mathf.Max(rightGap, 0f) / scrollGroup.width);
+		int wraps = 0;
+		while (wraps < maxWraps)
+		{
+			rightGap = rightThreshold - scrollGroup.pageSnake[count - 1].trans.localPosition.x;
+			if (rightGap <= 0f)
+			{
+				break;
+			}
+			float newLeftX = (count > 1) ? scrollGroup.pageSnake[1].trans.localPosition.x : (scrollGroup.pageSnake[0].trans.localPosition.x + span);
+			if (newLeftX - leftThreshold >= rightGap)
+			{
+				break;
+			}
+			ScrollPage wrappedPage = scrollGroup.pageSnake[0];
+			this.ShiftWrappedPage(scrollGroup, wrappedPage, span);
+			scrollGroup.pageSnake.RemoveAt(0);
+			scrollGroup.pageSnake.Add(wrappedPage);
+			wraps++;
+		}
+		if (wraps > 0)
+		{
+			return;
+		}
+		float leftGap = scrollGroup.pageSnake[0].trans.localPosition.x - leftThreshold;
+		maxWraps = count + Mathf.CeilToInt(Mathf.Max(leftGap, 0f) / scrollGroup.width);
+		while (wraps < maxWraps)
+		{
+			leftGap = scrollGroup.pageSnake[0].trans.localPosition.x - leftThreshold;
+			if (leftGap <= 0f)
+			{
+				break;
+			}
+			float newRightX = (count > 1) ? scrollGroup.pageSnake[count - 2].trans.localPosition.x : (scrollGroup.pageSnake[count - 1].trans.localPosition.x - span);
+			if (rightThreshold - newRightX >= leftGap)
+			{
+				break;
+			}
+			ScrollPage wrappedPage = scrollGroup.pageSnake[count - 1];
+			this.ShiftWrappedPage(scrollGroup, wrappedPage, -span);
+			scrollGroup.pageSnake.RemoveAt(count - 1);
+			scrollGroup.pageSnake.Insert(0, wrappedPage);
+			wraps++;
+		}
+	}
+
+	/// <summary>
+	/// Moves a wrapped page sideways and, for absolute x groups, shifts its initPos by the same
+	/// amount so the absolute formula keeps it at its new place.
+	/// </summary>
+	private void ShiftWrappedPage(ScrollGroup scrollGroup, ScrollPage wrappedPage, float offsetX)
+	{
+		wrappedPage.trans.localPosition = wrappedPage.trans.localPosition + new Vector3(offsetX, 0f, 0f);
+		if (scrollGroup.newXCalMethod)
+		{
+			ScrollPage groupPage = this.FindGroupPage(scrollGroup, wrappedPage);
+			groupPage.initPos.x = groupPage.initPos.x + offsetX;
+		}
+	}
+
+	/// <summary>
+	/// Finds the pages entry for a snake entry: by its index when that slot holds the same id,
+	/// otherwise by searching for the id. Falls back to the snake entry itself.
+	/// </summary>
+	private ScrollPage FindGroupPage(ScrollGroup scrollGroup, ScrollPage snakePage)
+	{
+		if (snakePage.index >= 0 && snakePage.index < scrollGroup.pages.Count && scrollGroup.pages[snakePage.index].id == snakePage.id)
+		{
+			return scrollGroup.pages[snakePage.index];
+		}
+		foreach (ScrollPage scrollPage in scrollGroup.pages)
+		{
+			if (scrollPage.id == snakePage.id)
+			{
+				return scrollPage;
+			}
+		}
+		return snakePage;
+	}
+
 	public void OnEntertBlock(ILevelBlock block)
 	{
 	}
